When an image carries its own alpha, the edges of its opaque areas come out washed with white. A sampled point that falls between an opaque and a fully transparent pixel takes half its colour from white, and a nearly invisible neighbour influences colour as strongly as a solid one. Cut-out artwork therefore shows a pale halo on dark backgrounds.

Colour at such edges should come from neighbours only as far as they are visible. Alpha must stay as it is, as must areas of uniform alpha, fully transparent areas, and images whose alpha comes from another sampler.

The sampler does ordinary bilinear filtering over four stored pixels, each with a weight built from fractionX and fractionY. The weights are products of two factors that sum to 256, so the four together always make 65536. Colour and alpha are each summed with those weights, start at 1 << 15 and are shifted right by 16 at the end, which rounds to nearest.

The trouble lies in how colour is treated apart from alpha. If the byte at offset + 3 is zero, the three colour sums receive weight * 255, which is white, and the alpha sum receives nothing. If it is anything else, the stored colour goes in at full weight, whether the alpha is 255 or 1. The output is then packed with colour and alpha side by side, and the colour is not multiplied by alpha, so whatever composites it presumably applies the alpha itself. White that came from an invisible neighbour is therefore carried into a visible pixel.

Take an opaque red pixel, 255, 0, 0 with alpha 255, next to a fully transparent one, sampled with fractionX at 128 and fractionY at 0. The two upper weights are 32768 each and the lower two are zero. Today red comes to 255, while green and blue each come to (32768 + 32768 * 255) >> 16, which is 128. Alpha is also 128 at an opacity of 255. The result is a half-transparent pink, where a half-transparent pure red is wanted.

The remedy is to weight each neighbour's colour by its alpha as well as by its distance, then divide by the total of those combined weights. In the example the transparent neighbour has a combined weight of zero and drops out. The red one has 32768 * 255, and dividing by that same figure gives back 255, 0, 0. Alpha still follows the old sum and still comes to 128.

Partly transparent neighbours gain too. Put opaque black beside white with alpha 51, at the same half-way point. The present lines give a grey of 128 with alpha 153, although the white is only a fifth as visible as the black. The new arithmetic gives 51 * 255 / 306, which is 42.5 and rounds to 43, and alpha remains 153. So this is more than a special case for zero alpha, and merely skipping transparent neighbours would leave this half of the problem in place.

Another option is to borrow a colour for transparent pixels from the nearest visible neighbour. That needs a choice of which neighbour wins, produces odd results when two visible ones differ, and still ignores low but nonzero alpha. Writing premultiplied colour is no better, since it would change what every consumer of the buffer receives. Dividing the colour back out keeps the packed format exactly as it is.

The case that needs care is the one with parentWindow set. There the image's own alpha is discarded at the end and replaced by the mask's low byte, so a fully transparent stored pixel may end up visible, and white is what it then shows. Blending towards white at those edges gives a smooth passage from artwork to white. With alpha weighting, that passage would become an abrupt step from the artwork's colour to white, so the masked case should keep the present rule.

I can serve both with one accumulation routine that also records the weight its colours were counted with. Without parentWindow that weight is distance times alpha. With it, the weight is distance alone, zero alpha adds white, and the total is always 65536. Dividing by 65536 after adding half of it equals today's starting bias and shift for these nonnegative sums, so masked colours do not move. The red example with a mask still gives 255, 128, 128.

Uniform alpha deserves the same check. If all four neighbours have alpha a, nonzero, every colour sum is a times what it is now, the total weight is a * 65536 and half of it is a * 32768. The factor a cancels before the integer division, so the result matches the present one exactly, not just within one step. Ordinary opaque images are a case of this and keep every byte.

When all four neighbours are fully transparent and there is no mask, the combined weight is zero and there is nothing to divide by. The present lines yield white with alpha zero there, and I keep that by returning 255 for each channel. The zero test also covers the division itself. A very small but nonzero alpha total still divides normally, and although its alpha may round down to zero, its colour cannot exceed 255, because it is an average of bytes rounded to nearest.

The sums need more room. A distance weight of 65536 times alpha 255 is about 16.7 million and fits an int, but times a colour of 255 it reaches 4,261,478,400, which is past the int limit. The accumulator therefore becomes a long array, and the colour products are widened before multiplying. The alpha sum is cast back to int only after the shift, when it is at most 255, so scaling by containerEnabled and the move to the top byte behave as before.

The same accumulation is written out four times today, once per neighbour, each copy stepping offset through the bytes. Putting the new rule in four copies would invite them to drift apart, so it belongs in one private method, with a second small one for the rounded division. Addressing stays where it is, because it is not part of the problem. The extra work per pixel is three long divisions and some calls, which I accept for correct edges, though I would keep an eye on it on devices with large images.

One interaction still has to be checked. If a StreamScope without its own parentWindow is ever handed in as the mask for another sampler, its low byte is its blue channel, and blue at mixed-alpha edges does change. Masks are probably plain greyscale samplers, in which case nothing happens, but it is worth confirming how they are constructed.

Tests should pin the red edge at 255, 0, 0 with alpha 128, and the black and faint white pair at 43 with alpha 153, both at full opacity. Alongside these belong an opaque gradient and an area of constant partial alpha that match current output byte for byte, a fully transparent area that stays white with alpha zero, and the red edge with a mask sampler, which must keep 128 in green and blue. A solid white opaque image is also useful, because it drives the sums to their maximum and would expose an overflow.

@@ -2,8 +2,9 @@
  * Bilinearly samples an RGBA image stored four bytes per pixel and writes packed ARGB values,
  * optionally taking alpha from another sampler instead. When parentWindow is set, RegisterToolbox
  * first has it render the same span into a separate mask buffer. It then samples the image pixel
- * by pixel. Finally it replaces each written pixel's alpha with the low byte of the matching mask
- * entry, scaled by opacity.
+ * by pixel. Without parentWindow the neighbours' colours count in proportion to their alpha; with
+ * it a fully transparent neighbour counts as white. Finally, when parentWindow is set, it replaces
+ * each written pixel's alpha with the low byte of the matching mask entry, scaled by opacity.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -25,13 +26,54 @@
 			this.parentWindow = queryInstance;
 		}
 
+		/// <summary>
+		/// Adds one stored pixel to the running sums: its colours to sum [0] to sum [2], its alpha
+		/// to sum [3], and the weight its colours were counted with to sum [4].
+		/// </summary>
+		private void AccumulatePixel (byte[] data, int offset, int weight, long[] sum)
+		{
+			int alpha = data [offset + 3];
+			sum [3] += weight * alpha;
+			if (this.parentWindow == null) {
+				// The image's own alpha is written, so a colour counts only as far as its pixel
+				// is visible.
+				weight *= alpha;
+			} else if (alpha == 0) {
+				// The mask replaces the alpha, so this pixel may still show. It adds white, and
+				// its stored colour bytes are ignored.
+				sum [0] += weight * 255;
+				sum [1] += weight * 255;
+				sum [2] += weight * 255;
+				sum [4] += weight;
+				return;
+			}
+			// Distance weight times alpha times colour can exceed the int range.
+			sum [0] += (long)weight * data [offset];
+			sum [1] += (long)weight * data [offset + 1];
+			sum [2] += (long)weight * data [offset + 2];
+			sum [4] += weight;
+		}
+
+		/// <summary>
+		/// Divides a colour sum by the weight it was counted with, rounding to nearest. Without
+		/// any weight the colour is white.
+		/// </summary>
+		private static int ResolveColor (long total, long weight)
+		{
+			if (weight == 0) {
+				return 255;
+			}
+			return (int)((total + (weight >> 1)) / weight);
+		}
+
 		internal override void RegisterToolbox (int[] previousMessage, int firstColor, int generatorList, int queryInstance, int nextCategory)
 		{
 			this.childId.SearchClient (generatorList + currentQuery, queryInstance + uriDisposed, nextCategory);
 			byte[] data = (nameToken.ImageStream as PdfImageStream).Strips [0];
 			int width = nameToken.Width;
 			int height = nameToken.Height;
-			int[] sum = new int[4];
+			// Three colour sums, the alpha sum and the weight behind the colour sums.
+			long[] sum = new long[5];
 			// Sized from the pixel count before the loop decrements it; start records the first
 			// output slot, since firstColor advances.
 			int[] mask = new int[nextCategory];
@@ -50,8 +92,10 @@
 				fractionY -= currentTimer;
 				int column = fractionX >> 8;
 				int row = fractionY >> 8;
-				// Sums start at 1 << 15 so that >> 16 rounds to nearest.
-				sum [0] = sum [1] = sum [2] = sum [3] = 1 << 15;
+				// The alpha sum starts at 1 << 15 so that >> 16 rounds to nearest; the colour sums
+				// are rounded when they are divided by their weight.
+				sum [0] = sum [1] = sum [2] = sum [4] = 0;
+				sum [3] = 1 << 15;
 				fractionX &= 255;
 				fractionY &= 255;
 				int weight;
@@ -67,18 +111,7 @@
 					y = height - 1;
 				} offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
 				weight = ((256 - fractionX) * (256 - fractionY));
-				// A pixel with zero alpha adds white and no alpha, so its stored colour bytes are
-				// ignored.
-				if (data [offset + 3] == 0) {
-					sum [0] += weight * 255;
-					sum [1] += weight * 255;
-					sum [2] += weight * 255;
-				} else {
-					sum [0] += weight * data [offset++];
-					sum [1] += weight * data [offset++];
-					sum [2] += weight * data [offset++];
-					sum [3] += weight * data [offset];
-				}
+				this.AccumulatePixel (data, offset, weight, sum);
 
 				x = (column + 1);
 				if (x < 0) {
@@ -89,16 +122,7 @@
 				}
 				offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
 				weight = (fractionX * (256 - fractionY));
-				if (data [offset + 3] == 0) {
-					sum [0] += weight * 255;
-					sum [1] += weight * 255;
-					sum [2] += weight * 255;
-				} else {
-					sum [0] += weight * data [offset++];
-					sum [1] += weight * data [offset++];
-					sum [2] += weight * data [offset++];
-					sum [3] += weight * data [offset];
-				}
+				this.AccumulatePixel (data, offset, weight, sum);
 
 				x = column;
 				if (x < 0) {
@@ -116,16 +140,7 @@
 				}
 				offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
 				weight = ((256 - fractionX) * fractionY);
-				if (data [offset + 3] == 0) {
-					sum [0] += weight * 255;
-					sum [1] += weight * 255;
-					sum [2] += weight * 255;
-				} else {
-					sum [0] += weight * data [offset++];
-					sum [1] += weight * data [offset++];
-					sum [2] += weight * data [offset++];
-					sum [3] += weight * data [offset];
-				}
+				this.AccumulatePixel (data, offset, weight, sum);
 
 				x = (column + 1);
 				if (x < 0) {
@@ -136,20 +151,14 @@
 				}
 				offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
 				weight = (fractionX * fractionY);
-				if (data [offset + 3] == 0) {
-					sum [0] += weight * 255;
-					sum [1] += weight * 255;
-					sum [2] += weight * 255;
-				} else {
-					sum [0] += weight * data [offset++];
-					sum [1] += weight * data [offset++];
-					sum [2] += weight * data [offset++];
-					sum [3] += weight * data [offset];
-				}
+				this.AccumulatePixel (data, offset, weight, sum);
 
+				int red = ResolveColor (sum [0], sum [4]);
+				int green = ResolveColor (sum [1], sum [4]);
+				int blue = ResolveColor (sum [2], sum [4]);
 				// Blended alpha is scaled by opacity / 255; full alpha with opacity 128 gives 255
 				// * 128 / 255 = 128.
-				previousMessage [firstColor] = (((sum [3] >> 16) * this.containerEnabled / 255) << 24) + ((sum [0] >> 16) << 16) + ((sum [1] >> 16) << 8) + (sum [2] >> 16);
+				previousMessage [firstColor] = (((int)(sum [3] >> 16) * this.containerEnabled / 255) << 24) + (red << 16) + (green << 8) + blue;
 				++firstColor;
 				this.childId = ActivatorInfo.AddConnection (this.childId);
 			} while (--nextCategory > 0);
